The checks on which language a start chooses leave out the awkward cases: a saved language with no strings while the system's has none either, a saved code left over once the choice is off, and a saved language whose folder disappears between starts. Two neighbouring checks also expect the same answer, so a stale choice could slip through. Cover these cases, because players can end up in them.

The present checks make three starts. A saved "de" on an "fr-FR" system must give "de", a saved "it" on "de-AT" must give "de", and no saved language on "fr-FR" must give "en". Each step of the fallback is therefore touched once, but never in combination. Nothing says what happens when the saved language and the system's both lack strings, or when a code is still stored although the custom choice is off. The German system culture is also only tried together with a saved "it", never with no choice at all.

The order hides a second gap. The first two starts both expect "de", and the settings object probably outlives each game, so a start that fails to choose anything for "it" and keeps the earlier answer still passes. I want each expected answer to differ from the one before it. Putting true, "it", "fr-FR" with an expected "en" between the two does that: a start that merely keeps its predecessor's "de" fails there at once, and one that then sticks at "en" fails on true, "it", "de-AT", which still expects "de".

After that come false, "de", "fr-FR" expecting "en", and false, null, "de-AT" expecting "de", ahead of the last existing check, which expects "en". The first of these pins that a leftover code has no say when the flag is off: a start that looks only at the code answers "de" and fails. The second pins the system culture's chain without any saved choice. All three existing checks stay, with the same arguments and expectations. I prefer this to clearing the chosen code between starts, since that value is the start's own to set and the tests should only read it.

The folder that disappears needs its own test, because the shared setup keeps the German folder in place for all of its starts. The new test starts with true, "de", "fr-FR" three times: with the folder there, after deleting it, and after creating it again. The expected answers are "de", "en" and "de". Identical arguments make the folder the only thing that varies, so the middle answer shows that the folder is looked for at every start, and the last shows that the fallback does not stick. An empty folder should be enough, as the existing test also only creates the directory.

Cleanup needs some care. If the middle check fails, the folder is already gone, and an unconditional delete would throw from the finally block and hide the real failure, so the deletion there asks first whether the folder exists. The system culture and both language settings also go back, so later tests do not inherit "fr-FR" or a saved "de". The expectations follow the order that the existing test name states, saved language, system chain, then English; I still have to check that the game's start meets the new ones.

@@ -123,13 +123,45 @@
 			CultureInfo systemCulture = CultureInfo.CurrentCulture;
 			try
 			{
+				// The answers alternate, so that no start passes by keeping the choice of the one before.
 				Assert.Equal("de", StartWithCulture(true, "de", "fr-FR"));
+				Assert.Equal("en", StartWithCulture(true, "it", "fr-FR"));
 				Assert.Equal("de", StartWithCulture(true, "it", "de-AT"));
+				// A code left over from an earlier choice does not count once the choice is off.
+				Assert.Equal("en", StartWithCulture(false, "de", "fr-FR"));
+				Assert.Equal("de", StartWithCulture(false, null, "de-AT"));
 				Assert.Equal("en", StartWithCulture(false, null, "fr-FR"));
 			}
 			finally
 			{
 				Directory.Delete(german, true);
+				CultureInfo.CurrentCulture = systemCulture;
+				Settings.Instance.Value.CustomCultureSet = false;
+				Settings.Instance.Value.CustomCultureInfoCode = null;
+			}
+		}
+
+		[Fact]
+		public void ASavedLanguageWhoseFolderIsGoneGivesWayToEnglishUntilTheFolderIsBack ()
+		{
+			string german = Path.Combine(AppContext.BaseDirectory, "Assets", "Strings", "de");
+			CultureInfo systemCulture = CultureInfo.CurrentCulture;
+			try
+			{
+				Directory.CreateDirectory(german);
+				Assert.Equal("de", StartWithCulture(true, "de", "fr-FR"));
+
+				Directory.Delete(german, true);
+				Assert.Equal("en", StartWithCulture(true, "de", "fr-FR"));
+
+				Directory.CreateDirectory(german);
+				Assert.Equal("de", StartWithCulture(true, "de", "fr-FR"));
+			}
+			finally
+			{
+				// The folder is already gone when the start without it fails.
+				if (Directory.Exists(german))
+					Directory.Delete(german, true);
 				CultureInfo.CurrentCulture = systemCulture;
 				Settings.Instance.Value.CustomCultureSet = false;
 				Settings.Instance.Value.CustomCultureInfoCode = null;
